The class publishes its object type names only as separate string fields. Code that has to decide whether a given string is one of them must compare against every field itself, and such a chain easily misses a name. Callers should be able to ask that question here with a single call, and to obtain all the object type names in declaration order. The user key column name counts as one; the language collection name does not. Existing names, values and object loading stay as they are.

The string fields here fall into two groups, and nothing in the code says so. The first, s_LanguageCollection with the value "Languages", is what LanguageCollection passes to GetObject to load an embedded object. The others, from s_BusinessObject down to s_BillType, are names of kinds of object. They are plain public static strings with no collective form, so the class cannot tell a caller whether an arbitrary string belongs to the second group.

The cost shows in KDObject, which compares a name with nineteen of these fields in one long condition. Every new kind has to be added both here and there, and nothing connects the two. That chain already leaves out s_UserKeyColumn. Whether this is deliberate has to be checked with that caller, but it is exactly the sort of gap that a hand-copied list invites. The knowledge of which names are object types belongs beside the names.

I want a private array holding the twenty object type names, one method that tests membership and one that hands out the list. Position matters: static field initializers run in textual order, so an array placed above the strings would capture nulls without any compile error. It therefore goes directly after s_BillType, and a comment tells the next maintainer to keep it last and to extend it with each new kind. I rule out collecting the fields by reflection, because it would also pick up s_LanguageCollection and would depend on a naming habit. I also rule out testing for a common prefix, because a prefix would accept strings that name no kind at all.

The test should behave like the != comparisons callers write today: exact and case-sensitive. Array.IndexOf over strings gives that, and with no null in the array a null argument simply comes back as not found. A linear search through twenty short strings is cheap enough that a hash table would gain nothing worth having. Array needs the System namespace, which I import at the top.

Take "VALDEZATable". Today a caller can recognise it only by comparing with s_Table among the rest; afterwards one call answers true. "Languages" answers false, since it names an embedded object and not a kind, and "valdezatable" answers false because of its case. The value of s_UserKeyColumn answers true, whereas the condition in KDObject finds it different from every name it lists. If that caller later moves to the new test, it would start to treat this name as known, so the move is a separate decision and I leave it out of this work.

The list method returns a clone. The array itself is mutable even when the field is readonly, and a caller that sorted or overwrote it would silently change the order or the membership answer for everyone else. Twenty references are nothing to copy. The order is the declaration order, which gives callers something stable to show or iterate over. GetObject keeps its body, and no existing field changes its name or value, so present callers get what they get now. The header comment and a short remark on s_LanguageCollection should state the split between the two groups.

A test should pin that each object type field is accepted, s_UserKeyColumn included, and that s_LanguageCollection, null, an empty string and a name in the wrong case are refused. It should also check that the list has twenty entries, none of them null, starting with s_BusinessObject and ending with s_BillType; the null check is what catches an array moved above the strings. Finally, it should overwrite an entry in a returned list and confirm that a second call and the membership test are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Reads serialized objects out of the resource set "Kingdee.BOS.SystemFramework.Objects" embedded
- * in this assembly, and names a set of string constants for other code to use.
+ * in this assembly, and names a set of string constants for other code to use. All of them except
+ * s_LanguageCollection are object type names, which can be tested and listed as a group.
  */
+using System;
 using System.IO;
 using System.Resources;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -15,7 +17,11 @@
 		/// </summary>
 		private static ResourceManager m_RM = new ResourceManager("Kingdee.BOS.SystemFramework.Objects", typeof(BOSResource).Assembly);
 
+		/// <summary>
+		/// Names an embedded object to load with GetObject; it is not an object type name.
+		/// </summary>
 		public static readonly string s_LanguageCollection = "Languages";
+
 		public static readonly string s_BusinessObject = "VALDEZABusinessObject";
 		public static readonly string s_Link = "VALDEZALink";
 		public static readonly string s_Table = "VALDEZATable";
@@ -37,6 +43,19 @@
 		public static readonly string s_Operate = "VALDEZAOperate";
 		public static readonly string s_BillType = "VALDEZABillType";
 
+		/// <summary>
+		/// All object type names, in the order declared above. Add each new type here as well, and
+		/// keep this field below them: static fields are initialized in textual order.
+		/// </summary>
+		private static readonly string[] m_ObjectTypeNames = new string[]
+		{
+			s_BusinessObject, s_Link, s_Table, s_Field,
+			s_Method, s_Column, s_Index, s_IndexColumn,
+			s_FKey, s_FKeyColumn, s_UserKey, s_UserKeyColumn,
+			s_EnumItem, s_EnumType, s_Assembly, s_Language,
+			s_Function, s_Parameter, s_Operate, s_BillType
+		};
+
 		public BOSResource()
 		{
 		}
@@ -56,5 +75,23 @@
 			System.Diagnostics.Debug.Assert(result != null);
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the name is exactly one of the object type names. The comparison is
+		/// case-sensitive, and null is not an object type name.
+		/// </summary>
+		public static bool IsObjectTypeName(string name)
+		{
+			return Array.IndexOf(m_ObjectTypeNames, name) >= 0;
+		}
+
+		/// <summary>
+		/// Returns all object type names in declaration order. Each call returns a new array, so
+		/// the caller may change it freely.
+		/// </summary>
+		public static string[] GetObjectTypeNames()
+		{
+			return (string[])m_ObjectTypeNames.Clone();
+		}
 	}
 }
